The hint and the auto-pilot both take their swap from the search for a swap that makes a line, and that search stops at the first swap it meets in scan order. A plain line of three near the top of the board therefore wins over a swap further down that would make a line of four or five, or a shape that creates a hero. The wanted behaviour is that, among the swaps that make a line, the one returned creates the rarest hero and otherwise burns the most items. Equal swaps keep today's scan order, and the type filter works as it does now.

Today FindMatchSteps builds the grid of line types once. It walks the cells row by row and, for each cell, tries the swap with the cell below and then with the cell to the right. It returns the first SwapLine result that is not null. SwapLine only answers whether the swapped grid holds a run of three or more through one of the two cells, of an allowed type. It fills the answer with the mover, the place and up to two more cells of that run. Nothing measures how large the outcome is. The first qualifying swap in scan order wins, whatever it leads to.

That matters because FindMatchSteps feeds both the hint and the auto-pilot. The auto-pilot passes the result straight through FindStep, which returns the indices of the first two cells. So the auto-pilot never goes for a line of four, a cross or a T on purpose, even though MatchBurn creates heroes from exactly those shapes. Take an 8 by 8 board where the first swap in scan order makes a plain line of three. Suppose a swap lower down would complete BARASH's line of four. The present code returns the line-of-three swap every time.

The rule that decides heroes already lives in this class. MatchBurn gathers the connected group of one type from the cells that stand in lines. It then tries bornOrder, rarest shape first, with FindCombination on that group. If I can run the same grouping and the same hero lookup on the grid as it would be after a swap, I get a measure of the swap that matches what MatchBurn will really do when the swap is played. A separate shape table for scoring would drift from the burning rules.

So the first step is to lift two pieces out of MatchBurn into private helpers. Group takes the type grid, a taken array and a start cell. It floods over side-by-side cells of the start's type that are in a line, marks them taken and returns the list. GroupHero walks bornOrder and returns the first hero whose combination FindCombination finds, with its mark as an out parameter. It returns NONE and a null mark otherwise. After MatchBurn breaks out of its loop, it holds exactly what GroupHero returns. When no hero fits, the last FindCombination call has left at as null and hero as NONE. The behaviour of MatchBurn therefore stays the same. The later reassignment of at to the switched cell still works, because at stays an ordinary local.

The second step is SwapScore. It swaps the two types in the grid the same way SwapLine does and starts a fresh taken array. For each of the two swapped cells that is in a line and of an allowed type, and not already taken, it collects the group and asks GroupHero for the hero. It keeps the highest rank among the heroes and sums the group sizes. Then it swaps back, because the same grid is reused for every other swap in the search. The rank is bornOrder.Length minus the hero's index, so LOS counts 6 and BARASH counts 1, and a group with no hero counts 0. The score is rank times the cell count plus one, plus the item count. Two groups never share a cell because of taken, so the count cannot reach the cell count plus one. Any hero therefore outranks any number of plain items, and a rarer hero outranks a commoner one.

I score only groups whose type passes the same types filter SwapLine uses. The filter probably serves goals that want certain item types collected. If it were ignored, a swap that makes a forbidden-type hero next to an allowed-type line of three could win. The allowed-type part of that swap is only worth three.

FindMatchSteps then scans every swap instead of stopping at the first. It keeps the SwapLine result with the highest score, and only a strictly higher score replaces it, so the first of equals stays. The order of trials per cell stays the same: the cell below first, then the cell to the right. I write the two neighbours as a loop over two offsets, which keeps the bookkeeping in one place. Because of the strict comparison, when every available swap makes a plain line of three, the result is the same as today. The caller still gets the same shape of answer: mover, place and up to two more cells of the line, or null when nothing qualifies.

Back to the 8 by 8 example. Under the present lines the first swap wins with no score at all. Under the new lines that swap scores 0 times 65 plus 3, which is 3. The BARASH swap scores 1 times 65 plus 4, which is 69, so the search returns the BARASH swap. A second example is a board whose only swaps each make a plain line of three. Each scores 3, none replaces the first, and the result equals today's.

A swap can make lines at both cells, with each item landing in a run of its own type. Both groups are counted, so such a double swap outranks a single line of the same length. That fits, since MatchBurn would burn both groups. The cells SwapLine reports still describe only the first line it finds, which is enough for a hint and for FindStep.

I considered scoring inside SwapLine itself. But MatchSteps also calls SwapLine for every swap and needs only a yes or no. Flood fills and eight-way shape tests there would cost for nothing. Keeping the scoring in its own function that only FindMatchSteps calls leaves MatchSteps and its count untouched.

Pre-existing lines next to the swapped cells join the flooded group, because InLine sees them too. Boards handed to the search are normally settled, so this should rarely happen. When it does, the score reflects what MatchBurn would burn in one pass after the swap, which is the honest measure. CanSwap still guards the bounds for the lower and right neighbours. NONE cells never pass InLine because Run returns 0 for them.

The cost rises from stopping early to scanning the whole board. Each qualifying swap also gets up to two small flood fills and up to twelve shape searches. On a match-3 board of a few dozen cells, called once per hint or auto-pilot move, that is negligible.

The class summary mentions that swaps are found and counted, and it should also say they are weighed. FindMatchSteps' own summary must now describe the choice and the tie rule. FindStep's comment still holds, since it only turns the chosen cells into indices.

A test should pin down several cases. On a board with a three-swap early in scan order and a four-swap later, FindMatchSteps returns the four-swap's mover and place. On a board with only plain swaps, it returns the same cells as the first swap in scan order. A swap that makes a straight line of five wins over one that creates KAR's cross. With a types list that excludes the better swap's type, the plain swap of an allowed type is still chosen. MatchBurn on the existing boards should give the same burns and persons as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The match-3 rules on a board of cells [i, j]: lines of three and more burn, shaped groups
-/// create heroes, heroes burn by their type, and swaps that make a line are found and counted.
+/// create heroes, heroes burn by their type, and swaps that make a line are found, counted and
+/// weighed by what they burn and create.
 /// </summary>
 public class Match3Action {
 
@@ -155,29 +156,7 @@
 
 			for( int j = 0; j < t.GetLength(1); j++ ) {
 
-				if( !taken[i, j] && InLine( t, i, j ) ) {
-
-					// the group: cells in lines, joined side by side, of one type
-					List<Index> group = new List<Index>() { new Index( i, j ) };
-					taken[i, j] = true;
-
-					for( int n = 0; n < group.Count; n++ ) {
-
-						foreach( Index d in new Index[] { new Index( 1, 0 ), new Index( -1, 0 ), new Index( 0, 1 ), new Index( 0, -1 ) } ) {
-
-							int ni = group[n].i + d.i;
-							int nj = group[n].j + d.j;
-
-							if( At( t, ni, nj ) == t[i, j] && !taken[ni, nj] && InLine( t, ni, nj ) ) {
-
-								taken[ni, nj] = true;
-								group.Add( new Index( ni, nj ) );
-							}
-						}
-					}
-
-					groups.Add( group );
-				}
+				if( !taken[i, j] && InLine( t, i, j ) ) groups.Add( Group( t, taken, i, j ) );
 			}
 		}
 
@@ -185,19 +164,8 @@
 
 		foreach( List<Index> group in groups ) {
 
-			Match3Item.Type hero = Match3Item.Type.NONE;
-			Index at = null;
-
-			foreach( Match3Item.Type type in bornOrder ) {
-
-				at = FindCombination( group, type );
-
-				if( at != null ) {
-
-					hero = type;
-					break;
-				}
-			}
+			Index at;
+			Match3Item.Type hero = GroupHero( group, out at );
 
 			List<Match3Cell> groupCells = new List<Match3Cell>();
 
@@ -224,6 +192,45 @@
 		if( res.Count > 0 ) return res;
 
 		return null;
+	}
+
+	// the group of (i, j): cells in lines, joined side by side, of one type; marks them taken
+	static List<Index> Group( Match3Item.Type[,] t, bool[,] taken, int i, int j ) {
+
+		List<Index> group = new List<Index>() { new Index( i, j ) };
+		taken[i, j] = true;
+
+		for( int n = 0; n < group.Count; n++ ) {
+
+			foreach( Index d in new Index[] { new Index( 1, 0 ), new Index( -1, 0 ), new Index( 0, 1 ), new Index( 0, -1 ) } ) {
+
+				int ni = group[n].i + d.i;
+				int nj = group[n].j + d.j;
+
+				if( At( t, ni, nj ) == t[i, j] && !taken[ni, nj] && InLine( t, ni, nj ) ) {
+
+					taken[ni, nj] = true;
+					group.Add( new Index( ni, nj ) );
+				}
+			}
+		}
+
+		return group;
+	}
+
+	// the rarest hero whose shape the group holds (NONE when none), and where its mark lies
+	static Match3Item.Type GroupHero( List<Index> group, out Index at ) {
+
+		foreach( Match3Item.Type type in bornOrder ) {
+
+			at = FindCombination( group, type );
+
+			if( at != null ) return type;
+		}
+
+		at = null;
+
+		return Match3Item.Type.NONE;
 	}
 
 	// where the hero's shape lies in the group (its mark), tried in all eight turns and flips
@@ -414,6 +421,38 @@
 		return res;
 	}
 
+	// the worth of the lines a swap makes, groups of one of the types (any when null) only:
+	// the rarest hero first, then the most items burned
+	static int SwapScore( Match3Item.Type[,] t, int i, int j, int ni, int nj, List<Match3Item.Type> types ) {
+
+		Match3Item.Type a = t[i, j];
+
+		t[i, j] = t[ni, nj];
+		t[ni, nj] = a;
+
+		bool[,] taken = new bool[ t.GetLength(0), t.GetLength(1) ];
+		int rank = 0, count = 0;
+
+		foreach( Index p in new Index[] { new Index( i, j ), new Index( ni, nj ) } ) {
+
+			if( taken[p.i, p.j] || !InLine( t, p.i, p.j ) || ( types != null && !types.Contains( t[p.i, p.j] ) ) ) continue;
+
+			List<Index> group = Group( t, taken, p.i, p.j );
+			Index at;
+			Match3Item.Type hero = GroupHero( group, out at );
+
+			if( hero != Match3Item.Type.NONE ) rank = Mathf.Max( rank, bornOrder.Length - System.Array.IndexOf( bornOrder, hero ) );
+
+			count += group.Count;
+		}
+
+		t[ni, nj] = t[i, j];
+		t[i, j] = a;
+
+		// groups never share a cell, so count stays below the step of one rank
+		return rank * ( t.Length + 1 ) + count;
+	}
+
 	/// <summary>
 	/// How many swaps of two side-by-side items make a line.
 	/// </summary>
@@ -435,26 +474,44 @@
 	}
 
 	/// <summary>
-	/// One swap that makes a line of one of the types (any when null): the item that moves, the
-	/// place it moves to, then two more items of the line. Null when there is none.
+	/// The best swap that makes a line of one of the types (any when null): the item that moves,
+	/// the place it moves to, then two more items of the line. The best creates the rarest hero,
+	/// then burns the most items; of equal swaps the first found stays. Null when there is none.
 	/// </summary>
 	public static Match3Cell[] FindMatchSteps( Match3Cell[,] cells, List<Match3Item.Type> types ) {
 
 		Match3Item.Type[,] t = LineTypes( cells );
+		Match3Cell[] best = null;
+		int bestScore = -1;
 
 		for( int i = 0; i < t.GetLength(0); i++ ) {
 
 			for( int j = 0; j < t.GetLength(1); j++ ) {
 
-				Match3Cell[] res = null;
-
-				if( CanSwap( cells, i, j, i + 1, j ) ) res = SwapLine( cells, t, i, j, i + 1, j, types );
-				if( res == null && CanSwap( cells, i, j, i, j + 1 ) ) res = SwapLine( cells, t, i, j, i, j + 1, types );
-				if( res != null ) return res;
-			}
-		}
-
-		return null;
+				// the item below first, then the item to the right
+				foreach( Index d in new Index[] { new Index( 1, 0 ), new Index( 0, 1 ) } ) {
+
+					int ni = i + d.i;
+					int nj = j + d.j;
+
+					if( !CanSwap( cells, i, j, ni, nj ) ) continue;
+
+					Match3Cell[] res = SwapLine( cells, t, i, j, ni, nj, types );
+
+					if( res == null ) continue;
+
+					int score = SwapScore( t, i, j, ni, nj, types );
+
+					if( score > bestScore ) {
+
+						best = res;
+						bestScore = score;
+					}
+				}
+			}
+		}
+
+		return best;
 	}
 
 	/// <summary>
